When a subscriber to ItemSelectedEvent throws while a menu button is being selected, the button is left blue although IsSelected still reports its old value. The menu then shows an entry as chosen that the program regards as not chosen, and nothing in the exception says which entry was involved. After such a failure the button's colours should match IsSelected again. The same exception should still reach whoever selected the button, with its type and message unchanged, and its Data should carry the entry's MenuId and MenuName. Selections that succeed must behave exactly as now.

The IsSelected setter does three things in order when it receives true: it paints the button blue, it raises ItemSelectedEvent, and only then does it assign isSelected. Subscribers run in the middle of that sequence, and they are the part most likely to fail, because they probably build or load whatever the menu entry stands for. If one throws, the assignment at the end is skipped but the painting has already happened. The look and the state then disagree, and nothing in the setter brings them back together.

A concrete case is the button built as ButtonListControl(6, "用户档案"). Suppose it is unselected, the user clicks it, and a subscriber throws an InvalidOperationException. Under the present lines the foreground is F7F7F7, the background is RGB 39, 106, 176, and IsSelected is false. The click handler would normally put id 6 back to unselected straight afterwards, but the exception leaves the method before that test is reached, so the one button that should never stay blue after a click does stay blue.

The mismatch can also outlast the failure. The chat control in the INTConsult area looks for siblings with item.IsSelected && item.MenuId != ctrl.MenuId, probably to deselect them when another entry is chosen. A button that is blue with IsSelected false does not pass that test, so it would probably be skipped and remain blue next to the entry chosen later. The user would then see two selected entries, and only selecting the stale one again or setting its IsSelected to false could clear it up.

The smallest sound repair is inside the setter, around the raising of the event. When a subscriber throws, isSelected has not been assigned yet, so it still holds the truth about the button. I can catch the exception, repaint from that field and rethrow. Repainting from the field rather than always going grey matters: a caller may set IsSelected to true on a button that is already selected, which raises the event again. If that second round fails, the button is still selected and has to stay blue.

I considered moving the painting or the assignment after the event instead. Painting last would avoid the rollback, but subscribers would then run while the button is still grey, and a slow one would delay the visible response to a click. Assigning isSelected first would change what subscribers read, and the existing comment states plainly that they see the old value. Neither reordering is acceptable for callers that work today, so the order stays and only the failure path gains behaviour.

Swallowing the exception is not an option either. Several places set IsSelected to true in code right after creating a button, and they get the subscriber's exception today. Hiding it would leave them carrying on with a half-prepared screen. Wrapping it in a new exception type would break any caller that catches a specific one. A bare throw keeps the type, the message and the inner details, so the failure travels exactly as far as it does now.

What the exception lacks is the entry it belongs to. The same setter serves every button, so a stack trace alone need not tell id 2 from id 6. Exception.Data is made for this kind of context, and writing MenuId and MenuName there leaves the message alone. Two details need care. Some exceptions the runtime raises expose a read-only Data, and writing to it would throw a different error over the real one, so I check for that first. And if a subscriber selects another button whose own subscriber fails, the exception passes through two setters; the inner one is nearest the cause, so an existing MenuId entry is kept.

With the new lines, the id 6 example ends with black text on F7F7F7, IsSelected false, and the same InvalidOperationException reaching the click, now with Data holding 6 and "用户档案". The click handler needs no cleanup of its own, because the setter has already restored the look; I only note that in its comment. For a button with id 2 that is already selected and set to true again, a failing subscriber leaves it blue and IsSelected true.

The painting is now needed from three points: deselecting, selecting and restoring. I would rather have one small method for the two colour pairs than a third copy of them. It must touch neither the field nor the event, otherwise restoring could raise the event a second time. The comments on the class, the property and the event should state the failure behaviour too, since people who subscribe will look there.

Tests should pin down a throwing subscriber on an unselected button, the same on a selected one, and id 6 through a click, checking both brushes, IsSelected, the identity of the exception and its Data. A plain successful selection should show the event raised once with null args and the old IsSelected value visible inside it. One limit remains: whatever a subscriber did to other buttons before it threw is not undone, and subscribers later in the list are still not called. That belongs to the subscribers, and whether the application survives the exception at all has to be checked elsewhere.

@@ -2,7 +2,8 @@
  * A WPF menu button that shows a light-grey look when unselected and a blue look when selected,
  * and raises ItemSelectedEvent each time it becomes selected. A click selects an unselected button
  * and is ignored once it is selected. The button with menu id 6 is selected and then deselected at
- * once.
+ * once. When a handler of the event throws, the colours go back to match IsSelected, which has
+ * not changed, and the exception goes on to the caller with the menu id and name in its Data.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,10 @@
 
         private bool isSelected = false;
 
+        /// <summary>
+        /// Setting true raises ItemSelectedEvent. If a handler throws, the value and the colours
+        /// stay as they were before and the same exception reaches the caller.
+        /// </summary>
         public bool IsSelected
         {
             get { return isSelected; }
@@ -41,18 +46,26 @@
                 // Deselecting only changes the colours and raises no event.
                 if (value == false)
                 {
-                    this.button.Foreground = new SolidColorBrush(Colors.Black);
-                    this.button.Background = new SolidColorBrush(Color.FromRgb(0xF7, 0xF7, 0xF7));
+                    ShowLook(false);
                 }
                 else
                 {
-                    this.button.Foreground = new SolidColorBrush(Color.FromRgb(0xF7, 0xF7, 0xF7));
-                    this.button.Background = new SolidColorBrush(Color.FromRgb(39, 106, 176));
+                    ShowLook(true);
                     // The event fires with null args before isSelected is updated, so handlers
                     // still read the old IsSelected value.
-                    if (ItemSelectedEvent != null)
+                    try
                     {
-                        ItemSelectedEvent(this, null);
+                        if (ItemSelectedEvent != null)
+                        {
+                            ItemSelectedEvent(this, null);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // isSelected still holds the state from before the failed selection.
+                        ShowLook(this.isSelected);
+                        AddMenuDetails(ex);
+                        throw;
                     }
                 }
                 isSelected = value;
@@ -70,6 +83,38 @@
             this.button.Content = this.MenuName;
         }
 
+        /// <summary>
+        /// Sets the colours only: isSelected is not touched and no event is raised.
+        /// </summary>
+        private void ShowLook(bool selected)
+        {
+            if (selected)
+            {
+                this.button.Foreground = new SolidColorBrush(Color.FromRgb(0xF7, 0xF7, 0xF7));
+                this.button.Background = new SolidColorBrush(Color.FromRgb(39, 106, 176));
+            }
+            else
+            {
+                this.button.Foreground = new SolidColorBrush(Colors.Black);
+                this.button.Background = new SolidColorBrush(Color.FromRgb(0xF7, 0xF7, 0xF7));
+            }
+        }
+
+        /// <summary>
+        /// Records in the exception which menu button was being selected.
+        /// </summary>
+        private void AddMenuDetails(Exception ex)
+        {
+            // Writing to a read-only Data would throw and hide the real error. Details that are
+            // already there come from a button selected by the handler, nearer to the cause.
+            if (ex.Data == null || ex.Data.IsReadOnly || ex.Data.Contains("MenuId"))
+            {
+                return;
+            }
+            ex.Data["MenuId"] = this.menuId;
+            ex.Data["MenuName"] = this.menuName;
+        }
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
             if (this.isSelected)
@@ -78,13 +123,18 @@
             }
             this.IsSelected = true;
             // Id 6 still raises the event, then goes back to unselected so it can be clicked
-            // again.
+            // again. If a handler throws, this is not reached, but the setter has already
+            // restored the unselected look.
             if (this.menuId == 6)
             {
                 this.IsSelected = false;
             }
         }
 
+        /// <summary>
+        /// Raised with null args while the button is being selected. An exception from a handler
+        /// cancels the selection of this button and is passed on to the code that selected it.
+        /// </summary>
         public event EventHandler<MenuItemSelectArgs> ItemSelectedEvent;
     }
 }
